While an order is being edited, the only way to learn how a card will be handled is to build the operation. A card with no identification can only be detected by catching an exception. Callers and diagnostics should be able to ask which handling a card gets without side effects. That answer must come from the same rules that choose the operation today.

Today `GetInstance` does two jobs in one chain of `if` statements. It reads the customer by card number and checks `HasExternalPayments`. Then it fetches the records sharing the cheque's order guid and runs `HasExceptionCondition`, `HasClassicCondition` and the anonymous marketing action check, ending at the magic-code operation by elimination. Each branch immediately constructs an operation or throws `InvalidOperationException`. The decision itself is never available on its own. To find out which path a card takes, a caller has to pay for constructing an operation. Worse, to recognise the "nothing to identify the customer with" case it has to catch an exception.

I want to expose that decision as a value. I will add a public enum, `OrderEditingChModeKind`, with one member per outcome: ExternalPayments, NoIdentification, Classic, AnonymousMarketingAction and MagicCode. The existing selection logic moves into a public `ResolveMode(GetCardInfoExParam)` that returns this value, and `GetInstance` then switches on it. I do not want a second, parallel predicate method next to `GetInstance`, because two copies of the ordering would drift apart. The order of checks is the whole point of this class, so it must live in exactly one place. I also leave the interface alone. The method sits on the concrete class, and the constructing factory holds this class directly, so it can reach it. Whether the interface should expose it can be settled later.

Behaviour of `GetInstance` must not move. `ResolveMode` keeps the existing read order: customer first, then the order-guid list only after external payments are ruled out. `GetInstance` reads nothing itself, so there is still exactly one customer lookup and at most one list lookup per call. The NoIdentification case still makes `GetInstance` throw `InvalidOperationException` with the same message built from `param.Card`. `ResolveMode` itself never throws for that case. The comments that explained each branch move with the logic into `ResolveMode`, and the summary of `GetInstance` is rewritten to say it builds the operation for the resolved mode.

Two examples. Take a card with PushPaymentsByFpa off, AuthCode "1234", a blank MagicCode, not anonymous, and an empty order list. Today `GetInstance` returns the classic single-FR operation. Afterwards `ResolveMode` returns Classic and `GetInstance` returns the same operation. Now take a card with PushPaymentsByFpa off, AuthCode and MagicCode both blank, not anonymous, and no record on the order carrying a magic code. Today the result is an exception saying customer data was not found for that card. Afterwards `ResolveMode` returns NoIdentification, and `GetInstance` still throws that exact exception.

Tests should pin one case per enum member through `ResolveMode`, including the priorities. External payments win over everything. Anonymous marketing action beats a magic code on the order. A magic code on any record sharing the order guid sends an auth-code card to MagicCode rather than Classic. A matching set should check that `GetInstance` returns the corresponding operation type for each mode and still throws for NoIdentification.

@@ -89,16 +89,53 @@
         #region Public Methods
 
         /// <summary>
+        /// Builds the operation for the mode chosen by ResolveMode; a card without any
+        /// identification still makes the factory throw instead of returning an operation.
+        /// </summary>
+        public ICardOperation GetInstance(GetCardInfoExParam param)
+        {
+            var mode = this.ResolveMode(param);
+            if (mode == OrderEditingChModeKind.ExternalPayments)
+            {
+                return new OrderEditingChModeCardOperationExternalPayments(
+                    this.posOperationFactory, this.posOperationExecutor, this.repoCustomers, this.orderConverter, param);
+            }
+
+            if (mode == OrderEditingChModeKind.NoIdentification)
+            {
+                throw new InvalidOperationException($"Customer data not found in local DB by card number [{param.Card}]");
+            }
+
+            if (mode == OrderEditingChModeKind.Classic)
+            {
+                return new OrderEditingChModeCardOperationSingleFrClassic(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
+                    this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
+                    this.productLimitsFactory, this.rk7OrderDataProvider);
+            }
+
+            if (mode == OrderEditingChModeKind.AnonymousMarketingAction)
+            {
+                return new OrderEditingChModeCardOperationSingleFrAnonymousMA(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
+                    this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
+                    this.productLimitsFactory, this.rk7OrderDataProvider);
+            }
+
+            return new OrderEditingChModeCardOperationSingleFrMagicCode(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
+                this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
+                this.productLimitsFactory);
+        }
+
+        /// <summary>
+        /// Tells which operation a card would get without constructing it and without throwing.
         /// Reading the customer first lets HasExternalPayments inspect its credential; the
         /// order-guid list is fetched only after the external-payments branch has been ruled out.
         /// </summary>
-        public ICardOperation GetInstance(GetCardInfoExParam param)
+        public OrderEditingChModeKind ResolveMode(GetCardInfoExParam param)
         {
             var customerInfo = this.repoCustomers.GetByCardNumber(param.Card);
             if (this.HasExternalPayments(customerInfo))
             {
-                return new OrderEditingChModeCardOperationExternalPayments(
-                    this.posOperationFactory, this.posOperationExecutor, this.repoCustomers, this.orderConverter, param);
+                return OrderEditingChModeKind.ExternalPayments;
             }
 
             var incomeData = customerInfo.ToFindEMailIncomeData();
@@ -107,36 +144,29 @@
             var infoList = this.repoCustomers.GetListByOrderGuid(param.Cheque.ChequeData.OrderGuid);
 
             // Neither an auth code nor a magic code, no anonymous marketing action and no magic
-            // code on the order means there is nothing to identify the customer with, so the
-            // factory throws instead of returning an operation.
+            // code on the order means there is nothing to identify the customer with.
             if (HasExceptionCondition(incomeData, infoList))
             {
-                throw new InvalidOperationException($"Customer data not found in local DB by card number [{param.Card}]");
+                return OrderEditingChModeKind.NoIdentification;
             }
 
             // Example: AuthCode present, MagicCode blank, not anonymous, and every record on the
-            // order without a magic code gives the classic single-FR operation.
+            // order without a magic code gives the classic single-FR mode.
             if (HasClassicCondition(incomeData, infoList))
             {
-                return new OrderEditingChModeCardOperationSingleFrClassic(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
-                    this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
-                    this.productLimitsFactory, this.rk7OrderDataProvider);
+                return OrderEditingChModeKind.Classic;
             }
 
             // Reached only after the classic and exception checks fail; an anonymous marketing
             // action takes priority over any magic code.
             if (incomeData.IsAnonymousMarketingAction)
             {
-                return new OrderEditingChModeCardOperationSingleFrAnonymousMA(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
-                    this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
-                    this.productLimitsFactory, this.rk7OrderDataProvider);
+                return OrderEditingChModeKind.AnonymousMarketingAction;
             }
 
             // By elimination this covers a magic code in the income data or on any record sharing
             // the order guid; an order with only an auth code never gets here.
-            return new OrderEditingChModeCardOperationSingleFrMagicCode(this.posOperationFactory, this.posOperationExecutor, this.posMetricSender,
-                this.repoCustomers, this.repoOrders, this.repoPushDiscountTasks, this.configuration.AppSettings, param, this.orderConverter,
-                this.productLimitsFactory);
+            return OrderEditingChModeKind.MagicCode;
         }
 
         #endregion
@@ -179,4 +209,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operation an order-editing card is routed to; NoIdentification is the case in which
+    /// GetInstance throws instead of returning an operation.
+    /// </summary>
+    public enum OrderEditingChModeKind
+    {
+        ExternalPayments,
+        NoIdentification,
+        Classic,
+        AnonymousMarketingAction,
+        MagicCode
+    }
 }
